A restore plan answers no questions about itself. Code that uses a plan repeats the same lookups by hand: whether an item plans an action of a given kind, whether it carries an alert of a given kind, which items are still enabled after the user toggles some of them, and which item belongs to a given window snapshot. The repetition is easy to get subtly wrong. The stored counters also go stale once Enabled changes.

The plan and its items should offer these queries directly. The answers must reflect the current Enabled flags, and the plan's shape and stored data must stay unchanged.

Today a RestorePlan is a bag of init-only properties. Items is a read-only list of RestorePlanItem. Each item carries its Actions and Alerts as read-only lists of small records keyed by PlannedActionKind and PlanAlertKind. Enabled is the one settable member and defaults to true. The Counters comment admits that nothing derives the tallies from Items, so once a user toggles Enabled the counters describe the plan as built, not the plan as it stands.

The gap shows in how the plan is consumed. The planner keeps a private helper that checks whether any action in an item has a given kind. The preview session writes the same Actions.Any test inline to find rows that plan CreateDesktop. It then recounts enabled rows itself because the counters cannot be trusted after toggling. Every one of these questions is about the plan's own data, so the plan is the natural place to answer them once.

I want three queries on RestorePlanItem. HasAction reports whether any planned action has the given kind. FindAction returns the first action of that kind, or null, so a caller can read its Detail. HasAlert is the same test over Alerts. On RestorePlan I want GetEnabledItems, which returns the items whose Enabled flag is set at the moment of the call, in plan order. I also want FindItem, which returns the first item whose WindowSnapshotId matches, or null.

I make these methods rather than computed properties on purpose. A plan is probably handed to a preview and to the coordinator, and it may well be serialized somewhere along the way. A get-only property such as an enabled-items list would show up in that output and change its shape. Methods stay out of it, so the stored format stays as it is. For the same reason I do not make the counters self-computing. The planner's error rule looks at alert kinds in ways this file does not spell out, and changing what Counters returns would change numbers the coordinator logs today.

GetEnabledItems returns a fresh list instead of a lazy sequence. The caller then gets a stable snapshot that does not shift under it if another item is toggled during iteration, and a later call picks up the change. FindItem scans in order and returns the first match. Nothing in the types forbids two items sharing a WindowSnapshotId, so "first" is the defined answer. An empty Items list simply yields an empty list and null.

A worked case: take a plan with item A, whose WindowSnapshotId is x, Enabled true and Actions [Move]. Add item B, whose id is y, Enabled false and Actions [CreateDesktop, RequireUserAction]. Today, finding B means writing Items.FirstOrDefault with the id test, and listing enabled items means Items.Where on Enabled. With the new lines, FindItem(y) gives B and FindItem of any other id gives null. GetEnabledItems gives [A]. B.HasAction(CreateDesktop) is true, while A.FindAction(CreateDesktop) is null. If A.Enabled is then set to false, the next GetEnabledItems call gives an empty list, while Counters still holds whatever the builder set.

The header comment says all members are init-only except Enabled. With methods on the types that is no longer accurate wording, so I narrow it to properties. I also state that the queries read current state and never cache. I extend the Counters comment to point readers at the queries when they need numbers that follow toggling. Nothing existing is renamed or altered, so the planner, the coordinator and the preview keep compiling and behaving exactly as now. Moving them over to the new queries can happen separately.

Tests should pin down several things. GetEnabledItems must preserve order and reflect a toggle made after construction. A list returned earlier must not change when an item is toggled later. FindItem must return the first of two items with the same WindowSnapshotId and null for an unknown id or an empty plan. HasAction, FindAction and HasAlert must be true or non-null only for kinds actually present, and false or null on empty Actions and Alerts.

@@ -1,8 +1,9 @@
 /*
  * Holds a restore plan for one snapshot: per-window items with their planned actions, alerts and
  * match results, plan-wide alerts and desktop actions, tallies per outcome, and the
- * project-to-desktop mapping. All members are init-only except RestorePlanItem.Enabled, which
- * defaults to true and can be changed after construction.
+ * project-to-desktop mapping. All properties are init-only except RestorePlanItem.Enabled, which
+ * defaults to true and can be changed after construction. The query methods read the current
+ * state on every call and never cache, so they follow later changes to Enabled.
  */
 using ProjectDesk.Domain.Entities;
 using ProjectDesk.Domain.Matching;
@@ -23,12 +24,36 @@
     public IReadOnlyList<RestorePlanAction> DesktopActions { get; init; } = [];
     /// <summary>
     /// Nothing here derives the counters from Items, so they hold only the numbers the builder
-    /// sets.
+    /// sets. After toggling Enabled, use GetEnabledItems and the item queries for the current
+    /// picture.
     /// </summary>
     public RestorePlanCounters Counters { get; init; } = new();
 
     /// <summary>Snapshot project id to its resolved Virtual Desktop id.</summary>
     public IReadOnlyDictionary<Guid, Guid> ProjectToDesktop { get; init; } = new Dictionary<Guid, Guid>();
+
+    /// <summary>
+    /// Items whose Enabled flag is set at the time of the call, in plan order. The returned list is
+    /// a copy, so toggling an item later shows up only in the next call.
+    /// </summary>
+    public IReadOnlyList<RestorePlanItem> GetEnabledItems()
+        => Items.Where(i => i.Enabled).ToList();
+
+    /// <summary>
+    /// The first item planned for the given window snapshot, or null when the plan has none.
+    /// </summary>
+    public RestorePlanItem? FindItem(Guid windowSnapshotId)
+    {
+        foreach (var item in Items)
+        {
+            if (item.WindowSnapshotId == windowSnapshotId)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
 }
 
 public sealed class RestorePlanCounters
@@ -62,6 +87,18 @@
     public double MatchScore { get; init; }
     public MatchClassification MatchClassification { get; init; }
     public string? Summary { get; init; }
+
+    /// <summary>True when at least one planned action has the given kind.</summary>
+    public bool HasAction(PlannedActionKind kind)
+        => Actions.Any(a => a.Kind == kind);
+
+    /// <summary>The first planned action of the given kind, or null when there is none.</summary>
+    public RestorePlanAction? FindAction(PlannedActionKind kind)
+        => Actions.FirstOrDefault(a => a.Kind == kind);
+
+    /// <summary>True when at least one alert on this item has the given kind.</summary>
+    public bool HasAlert(PlanAlertKind kind)
+        => Alerts.Any(a => a.Kind == kind);
 }
 
 public sealed record RestorePlanAction(PlannedActionKind Kind, string? Detail = null);
